The names on the camera server's TLS certificate don't reliably match the machine. A stored certificate passes if the machine's .local name merely appears inside a longer one, so some renames go unnoticed and iPhones stay locked out. A machine name with non-ASCII letters can look missing although it is there, forcing phones to pair again. And where Windows shortens a long computer name, new certificates carry only the short form.

Judge stored certificates by their actual name entries, and let new ones also carry the full host name, listing each entry once. Don't replace a certificate merely because it lacks the full name.

The rule that decides whether a stored certificate survives is HasRequiredSans. It takes the machine name, appends ".local", formats the subject alternative name extension as one line of text and asks whether that text contains the name, ignoring case. The comment beside it says as much: a text search, not a parse of individual entries. That shortcut is wrong in two opposite directions.

The first direction is a false match. Suppose the certificate was created when the machine was called BACKSTUDIO and the machine is now called STUDIO. The wanted name is STUDIO.local and the formatted text contains backstudio.local. The search finds the wanted text in the tail of the longer name and returns true, so the old certificate is returned. Yet it has no entry for studio.local, which is exactly the situation the comment at the call warns about: iOS fails the hostname check and paired phones are stranded.

The second direction is a false miss. The name builder stores a DNS name in its ASCII form, so a machine called KÖLN gets the entry xn--kln-sna.local. The check searches for KÖLN.local with the umlaut. The formatter probably prints the entry as it is stored, so the search returns false for a certificate that is perfectly good. IsValidDnsName already computes the right spelling through IdnMapping and then throws it away, because only validity mattered there.

That miss costs more than one extra pairing. The QUIC server keeps the certificate it first obtained, while the pairing settings ask for a thumbprint separately. If each request finds the certificate wanting and replaces it, the thumbprint offered for pairing probably no longer belongs to the certificate the server is presenting. I infer that from how the two callers work, but it makes a stable answer here important.

There is a third gap on the creation side. The names come from Environment.MachineName, which on Windows is the NetBIOS name and stops at 15 characters. A computer called CONTROL-ROOM-STREAMER reports CONTROL-ROOM-ST, so the certificate names CONTROL-ROOM-ST and CONTROL-ROOM-ST.local and never the full name. A phone that connects by the complete host name finds no matching entry. Dns.GetHostName returns the uncut form, so the information is available.

For the check, I read the extension with X509SubjectAlternativeNameExtension and compare its DNS entries one at a time. The wanted name goes through the same ASCII conversion the builder applies, and the comparison is ordinal and ignores case. For STUDIO against backstudio.local the two strings differ, so the answer becomes false. For KÖLN the wanted name becomes xn--kln-sna.local, equals the stored entry, and the answer becomes true.

I considered keeping the text search and putting separators around the name. That would tie the decision to the layout of formatted output, which is made for people to read and can differ between platforms. Decoding the ASN.1 by hand would also work, but the framework type already does it, and a private decoder would be one more thing to maintain.

IsValidDnsName therefore turns into ToAsciiDnsName, which returns the converted name or null. Its catch still covers ArgumentException only. When the .local name cannot be converted, HasRequiredSans keeps answering true, since such a name never gets into a certificate and demanding it would mean regenerating on every start. A certificate with no such extension still answers false, and one whose extension cannot be decoded counts as having no DNS names.

For creation, I gather the entries in a small nested type, SubjectNames, instead of filling the builder inline. Once there are two sources for the host name, repeats become possible, and the resolver may also return an address already in the list. SubjectNames keeps each DNS name and each address once, in the order it first arrives. The order itself is the present one: localhost, then the machine name and its .local form, then the two loopback addresses and the local IPv4 addresses. The full host name and its .local form slot in right after the short ones.

I don't accept just any DNS host name. FindUncutHostName uses it only when it is longer than the machine name and begins with it, ignoring case. That is precisely the shape of a shortened name. On a machine called STUDIO whose host name is Studio, nothing extra is added and no duplicate warning is written. It also rejects a host name that came back garbled in some local encoding, and on systems that report a qualified name the part from the first dot onwards is dropped beforehand. If the host name cannot be read, the certificate simply goes without it.

The delicate question is whether a stored certificate without the full name should be rejected. I decide against it. Such a certificate may serve phones that connect through the short name, and replacing it would make all of them pair again for a name they don't use. Which name the server announces on the network still has to be checked elsewhere. So the full name arrives with the next certificate created for whatever reason, and I say so in a comment at the call.

The same reasoning keeps addresses out of the check. The machine may get a new address whenever it joins another network, and tying the certificate to that would break pairing again and again. Addresses stay what they are today, a record of the moment of creation. The one deliberate cost is that a certificate which passes today only by the accidental match will be replaced once, and its phones must pair again, but those carry the wrong name already.

Two more replaceable seams join MachineNameProvider: one for the DNS host name and one for the local addresses. They follow the existing pattern and their defaults read the real machine. Without them a test could neither produce a shortened name nor state the complete list of entries, because both would depend on the computer and network it runs on.

Tests should pin the STUDIO and BACKSTUDIO case to a new certificate, and the KÖLN case to the same thumbprint over two calls. With CONTROL-ROOM-ST as machine name and CONTROL-ROOM-STREAMER as host name, a new certificate should list both names, each bare and with .local. An unrelated host name should add nothing, and a repeated address should appear once. Finally, a stored certificate holding only the short names should survive when the longer host name appears.

@@ -1,4 +1,5 @@
 using System.Formats.Asn1;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -10,7 +11,9 @@
 namespace MelraLin.Video.MobileCamera.Security;
 
 /// <summary>
-/// Manages TLS certificates for the mobile camera QUIC server.
+/// Manages TLS certificates for the mobile camera QUIC server. A new certificate names the
+/// machine's host names and its current IPv4 addresses. It is reused while it loads, is not
+/// close to expiry and has an entry for the machine's .local hostname.
 /// </summary>
 /// <remarks>
 /// Certificates are stored under
@@ -46,6 +49,19 @@
       () => Environment.MachineName;
 
    /// <summary>
+   /// DNS host name of the machine without its domain, or null when it cannot be read. Windows
+   /// cuts the machine name to 15 characters, so a longer computer name is complete only here.
+   /// A replaceable seam so tests can pair a long host name with its cut machine name.
+   /// </summary>
+   internal static Func<string?> DnsHostNameProvider { get; set; } = ReadDnsHostName;
+
+   /// <summary>
+   /// IPv4 addresses the machine has right now. A replaceable seam so tests can state the exact
+   /// entries of a new certificate, whatever network they run on.
+   /// </summary>
+   internal static Func<List<IPAddress>> LocalAddressProvider { get; set; } = GetLocalIPAddresses;
+
+   /// <summary>
    /// Loads a PFX from disk with the given key store flags. A replaceable seam so tests can
    /// fail the first load before the retry, which a real file cannot simulate.
    /// </summary>
@@ -79,6 +95,8 @@
                // A certificate lacking the machine's .local SAN fails iOS's hostname
                // check, stranding paired phones on a permanent network error after a
                // machine rename or an install over an old location.
+               // A missing uncut host name is no reason to regenerate, because phones that
+               // connect by the short name would have to pair again for nothing.
                if (HasRequiredSans(existingCert))
                {
                   return existingCert;
@@ -264,25 +282,7 @@
             critical: true));
 
       // Subject Alternative Names for all likely connection methods
-      var sanBuilder = new SubjectAlternativeNameBuilder();
-      // localhost always goes in, whatever the machine name turns out to be.
-      sanBuilder.AddDnsName("localhost");
-      // Names are validated here because a certificate containing an invalid SAN fails entirely.
-      string machineName = MachineNameProvider();
-      // The bare name and its .local form are each checked on their own. An invalid name is
-      // skipped with a warning, so one bad name does not block certificate creation.
-      AddDnsNameIfValid(sanBuilder, machineName);
-      AddDnsNameIfValid(sanBuilder, machineName + ".local");
-      sanBuilder.AddIpAddress(IPAddress.Loopback);
-      sanBuilder.AddIpAddress(IPAddress.IPv6Loopback);
-
-      // Add all current local IP addresses
-      foreach (var ip in GetLocalIPAddresses())
-      {
-         sanBuilder.AddIpAddress(ip);
-      }
-
-      request.CertificateExtensions.Add(sanBuilder.Build(critical: false));
+      request.CertificateExtensions.Add(SubjectNames.ForThisMachine().ToExtension());
 
       // Create self-signed certificate
       using var cert = request.CreateSelfSigned(
@@ -350,41 +350,47 @@
          CertificateFileName);
 
    /// <summary>
-   /// True when the certificate carries the machine's .local hostname as a DNS SAN.
-   /// Without it iOS refuses the TLS handshake for the mDNS hostname and the room's
+   /// True when the certificate carries the machine's .local hostname as a DNS SAN entry of
+   /// its own. Without it iOS refuses the TLS handshake for the mDNS hostname and the room's
    /// camera sits on a permanent failed state.
    /// </summary>
    private static bool HasRequiredSans(X509Certificate2 cert)
    {
-      string dnsName = MachineNameProvider() + ".local";
-      if (!IsValidDnsName(dnsName))
+      if (ToAsciiDnsName(MachineNameProvider() + ".local") is not { } requiredName)
       {
          // A name that cannot become a valid DNS SAN is never added at creation. Treating it as
          // present stops the certificate from being regenerated on every start.
          return true;
       }
 
-      var san = cert.Extensions["2.5.29.17"];
+      // Whole entries are compared, so studio.local is not found inside backstudio.local.
+      return ReadDnsNames(cert).Exists(
+         name => string.Equals(name, requiredName, StringComparison.OrdinalIgnoreCase));
+   }
+
+   /// <summary>
+   /// Reads the DNS entries of the certificate's SAN extension, in the ASCII form they are
+   /// stored in. Empty when the extension is absent or cannot be decoded.
+   /// </summary>
+   private static List<string> ReadDnsNames(X509Certificate2 cert)
+   {
+      X509Extension? san = cert.Extensions["2.5.29.17"];
       if (san is null)
       {
-         return false;
-      }
-
-      // The check is a case-insensitive text search in the formatted extension, not a parse of
-      // individual entries.
-      return san.Format(multiLine: false)
-         .Contains(dnsName, StringComparison.OrdinalIgnoreCase);
-   }
-
-   private static void AddDnsNameIfValid(SubjectAlternativeNameBuilder sanBuilder, string dnsName)
-   {
-      if (!IsValidDnsName(dnsName))
-      {
-         Log.Video.Warn($"Skipping TLS certificate SAN, not a valid DNS name: {SanitizeForLog(dnsName)}");
-         return;
-      }
-
-      sanBuilder.AddDnsName(dnsName);
+         return [];
+      }
+
+      try
+      {
+         var names = new X509SubjectAlternativeNameExtension(san.RawData, san.Critical);
+         return [.. names.EnumerateDnsNames()];
+      }
+      catch (CryptographicException ex)
+      {
+         // Clients cannot read these names either, so the certificate counts as having none.
+         Log.Video.Debug(ex, "Failed to decode the TLS certificate SANs");
+         return [];
+      }
    }
 
    private static string SanitizeForLog(string value)
@@ -404,20 +410,52 @@
       return sb.ToString();
    }
 
-   // IdnMapping converts Unicode to Punycode and validates the labels on the way.
-   // GetAscii throws only for an invalid name.
-   private static bool IsValidDnsName(string dnsName)
-   {
-      try
-      {
-         // Any ArgumentException means the name is invalid. The Punycode result is discarded; only
-         // validity matters here.
-         new System.Globalization.IdnMapping().GetAscii(dnsName);
-         return true;
+   /// <summary>
+   /// Converts a DNS name to the ASCII form certificates store, with Punycode for Unicode
+   /// labels. Null means the name is not a valid DNS name.
+   /// </summary>
+   private static string? ToAsciiDnsName(string dnsName)
+   {
+      try
+      {
+         // IdnMapping validates the labels on the way and throws only for an invalid name.
+         return new IdnMapping().GetAscii(dnsName);
       }
       catch (ArgumentException)
       {
-         return false;
+         return null;
+      }
+   }
+
+   /// <summary>
+   /// Returns the full host name when the machine name is a cut version of it, otherwise null.
+   /// </summary>
+   private static string? FindUncutHostName(string machineName)
+   {
+      string? hostName = DnsHostNameProvider();
+
+      // Requiring the machine name as a prefix keeps out an unrelated or garbled host name.
+      return hostName is not null
+         && hostName.Length > machineName.Length
+         && hostName.StartsWith(machineName, StringComparison.OrdinalIgnoreCase)
+            ? hostName
+            : null;
+   }
+
+   private static string? ReadDnsHostName()
+   {
+      try
+      {
+         string hostName = Dns.GetHostName();
+         // Some systems report a qualified name. The .local form needs the first label only.
+         int domainStart = hostName.IndexOf('.');
+         return domainStart < 0 ? hostName : hostName[..domainStart];
+      }
+      catch (SocketException ex)
+      {
+         // The certificate then carries the machine name alone.
+         Log.Video.Debug(ex, "Failed to get the DNS host name");
+         return null;
       }
    }
 
@@ -446,4 +484,87 @@
 
       return addresses;
    }
+
+   /// <summary>
+   /// The SAN entries of a new certificate. Each entry is kept once, in the order it was first
+   /// added.
+   /// </summary>
+   private sealed class SubjectNames
+   {
+      private readonly List<string> _dnsNames = [];
+      private readonly List<IPAddress> _addresses = [];
+
+      public static SubjectNames ForThisMachine()
+      {
+         var names = new SubjectNames();
+
+         // localhost always goes in, whatever the machine name turns out to be.
+         names.AddDnsName("localhost");
+
+         string machineName = MachineNameProvider();
+         names.AddHostName(machineName);
+         if (FindUncutHostName(machineName) is { } fullName)
+         {
+            names.AddHostName(fullName);
+         }
+
+         names.AddAddress(IPAddress.Loopback);
+         names.AddAddress(IPAddress.IPv6Loopback);
+
+         // Add all current local IP addresses
+         foreach (IPAddress address in LocalAddressProvider())
+         {
+            names.AddAddress(address);
+         }
+
+         return names;
+      }
+
+      public X509Extension ToExtension()
+      {
+         var sanBuilder = new SubjectAlternativeNameBuilder();
+         foreach (string dnsName in _dnsNames)
+         {
+            sanBuilder.AddDnsName(dnsName);
+         }
+
+         foreach (IPAddress address in _addresses)
+         {
+            sanBuilder.AddIpAddress(address);
+         }
+
+         return sanBuilder.Build(critical: false);
+      }
+
+      // The bare name and its .local form are each checked on their own.
+      private void AddHostName(string hostName)
+      {
+         AddDnsName(hostName);
+         AddDnsName(hostName + ".local");
+      }
+
+      private void AddDnsName(string dnsName)
+      {
+         // Names are validated here because a certificate containing an invalid SAN fails
+         // entirely. An invalid name is skipped, so it does not block certificate creation.
+         if (ToAsciiDnsName(dnsName) is not { } asciiName)
+         {
+            Log.Video.Warn($"Skipping TLS certificate SAN, not a valid DNS name: {SanitizeForLog(dnsName)}");
+            return;
+         }
+
+         if (!_dnsNames.Exists(name => string.Equals(name, asciiName, StringComparison.OrdinalIgnoreCase)))
+         {
+            _dnsNames.Add(asciiName);
+         }
+      }
+
+      private void AddAddress(IPAddress address)
+      {
+         if (!_addresses.Contains(address))
+         {
+            _addresses.Add(address);
+         }
+      }
+   }
 }
